Every download from this service comes back either wrapped in parentheses or as a callback invocation. A client that uses an ordinary JSON parser has to strip the parentheses first, because no response form is plain JSON. Let a request opt in with `format=json`, in the query string or the form, and receive just the JSON, without outer parentheses and labelled `application/json`. A valid callback name should still take precedence. Requests that do not send this option must get exactly what they get today, so clients already in the field keep working.

All the downloads end in `responseEnd`, which has two shapes of output. When there is no usable callback, the content goes out in parentheses: content that already has them is written as it stands, and anything else gets them added. When there is a valid callback, the header comment describes the text as a call to that name. Neither shape is a JSON document, so a client with a strict parser has to know about the parentheses and remove them before it can read anything.

The parentheses make sense for a client that evaluates the text as script, and I have to assume the existing mobile clients depend on them. That rules out simply changing the default. The new form has to be something a request asks for, and a request that says nothing about it has to follow the same path as now, with the same text and the same content type.

Concretely, take a helper that returns `[1,2]`, requested without a callback. The present lines send `([1,2])`, and a JSON parser stops at the first character. With `format=json` the new lines send `[1,2]` and set the content type to `application/json`. Without the option the same request still yields `([1,2])`, because it falls into the existing parenthesis branch.

The second case is content that arrives already wrapped, which the present condition explicitly allows for. If a helper returns `([1,2])`, today's lines pass it through untouched. Writing content verbatim under the new option would therefore leave some downloads unparseable, which defeats the purpose. So the bare branch takes off one outer pair and sends `[1,2]`. `Substring(1, content.Length - 2)` is safe there, since the check requires an opening parenthesis at the start and a closing one at the end, which means at least two characters.

Both branches now ask the same question about the content, so I move the `IndexOf`/`LastIndexOf` condition into `IsParenthesized` and call it from each. The expression itself is unchanged, so the default route decides exactly as before, including throwing on null content. It also keeps its limits: content with a trailing space after the closing parenthesis does not count as wrapped, and under the option it goes out as it is. I prefer one shared rule to a second, slightly cleverer one that disagrees with the first.

When a request carries both a valid callback and `format=json`, the callback wins. Such a request most likely comes from a script tag, where a bare body is useless, and giving precedence to the callback means no caller that sends one today can see a different result. So `callback=app.load` with `[1,2]` gives `app.load([1,2])` whether or not the option is present. An invalid name such as `1cb` is blanked before the branches are reached, so with the option it leads to bare JSON and without it to the parentheses. The comment beside that check promises the parenthesis-wrapped output specifically, which would no longer be the whole truth, so I reword it.

For reading the option I do not copy the `req["callback"]` lookup. The comment there notes that the indexer also searches cookies and server variables, and `format` is a common enough word that a cookie of that name could silently switch a client over. `WantsBareJson` looks only at the query string and then the form, so the choice always comes from the request's own parameters. The comparison ignores case, and any other value, `xml` for instance, counts as not asking. That leaves the present output in place instead of introducing a new kind of error.

I considered adding a parameter to the individual web methods, or a parallel set of methods returning bare JSON. Both would spread one output decision over every download and alter signatures that clients bind to. The callback is already handled centrally as an extra request value, so treating the format the same way fits the design and covers every method that goes through `responseEnd` at once.

One assumption deserves checking: the summary on `responseEnd` speaks of returning a JSON object, and I take that to mean the helpers hand back JSON text. If one of them returns a plain message on failure, the option would label it `application/json` although it is not. The method does not parse content now, and I do not start doing so here. The header comment and the summary both gain a mention of the new form, since the header otherwise describes only two shapes.

Tests should pin the body and content type for `[1,2]` and `([1,2])`, each with and without the option, then the callback combined with the option, an invalid callback combined with it, `format=JSON` in upper case, an unknown value, and a cookie named `format` that must have no effect. The cases without the option matter most, because they guard the clients already in use.

@@ -3,7 +3,9 @@
  * arguments unchanged to EHSMobileHelper, or to EHSRiskHelper for the risk detail page, and hands
  * the returned string to responseEnd. responseEnd writes that string straight into the HTTP
  * response as plain text and then ends the response. The text is either wrapped in parentheses or,
- * when the request carries a valid callback name, written as a call to that name. Because every
+ * when the request carries a valid callback name, written as a call to that name. A request that
+ * sends format=json without a valid callback name gets the content without outer parentheses,
+ * labelled application/json, instead. Because every
  * web method is void and ends the response itself, no SOAP envelope is produced for these calls.
  * The two helper fields are the only state the methods share, and txtErr separately appends
  * timestamped text to a log file whose folder comes from configuration.
@@ -31,7 +33,13 @@
         /// <summary>
         /// 将结果转化为json对象返回
         /// </summary>
-        /// <param name="content"></param>
+        /// <remarks>
+        /// 输出格式由请求参数决定：
+        /// 有合法的callback时输出回调调用；
+        /// 否则format=json时只输出json本身；
+        /// 其余情况输出用括号包裹的内容
+        /// </remarks>
+        /// <param name="content">要输出的json字符串</param>
         private void responseEnd(string content)
         {
             // Request and response come from HttpContext.Current, while the writes below use the
@@ -43,17 +51,32 @@
             // query string, form fields, cookies or server variables.
             string callback = req["callback"];
             // A callback that fails IsCallbackName is dropped rather than rejected. The request
-            // then falls back to the parenthesis-wrapped output, so only identifier-shaped names
+            // then gets one of the outputs without a callback, so only identifier-shaped names
             // are ever written in front of the content.
             if (!string.IsNullOrEmpty(callback) && !IsCallbackName(callback))
             {
                 callback = string.Empty;
             }
 
-            if (string.IsNullOrEmpty(callback))
+            // A valid callback wins over format=json, because a script request cannot use a bare
+            // body.
+            if (string.IsNullOrEmpty(callback) && WantsBareJson(req))
+            {
+                rep.ContentType = "application/json";
+                //只输出json本身，内容自带的外层括号要去掉
+                if (IsParenthesized(content))
+                {
+                    Context.Response.Write(content.Substring(1, content.Length - 2));
+                }
+                else
+                {
+                    Context.Response.Write(content);
+                }
+            }
+            else if (string.IsNullOrEmpty(callback))
             {
                 //已用括号包裹的内容原样输出，否则加上括号
-                if (content.IndexOf("(") == 0 && content.LastIndexOf(")") == content.Length - 1)
+                if (IsParenthesized(content))
                 {
                     Context.Response.Write(content);
                 }
@@ -81,6 +104,23 @@
             // or dollar sign and continue with word characters or dollar signs. For example,
             // app.cb1 and $jq match, while 1cb, cb() and a.b. do not.
             return Regex.IsMatch(name, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$");
+        }
+        /// <summary>
+        /// 判断请求是否要求只返回json本身（format=json，不区分大小写）
+        /// </summary>
+        private static bool WantsBareJson(HttpRequest req)
+        {
+            // Only the query string and the form are read, so a cookie or server variable that
+            // happens to be called format cannot change the output. Any other value is ignored.
+            string format = req.QueryString["format"] ?? req.Form["format"];
+            return string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 判断内容是否已用括号包裹
+        /// </summary>
+        private static bool IsParenthesized(string content)
+        {
+            return content.IndexOf("(") == 0 && content.LastIndexOf(")") == content.Length - 1;
         }
         /// <summary>
         /// 手机端数据下载帮助类
